Each account and ticket call in the services class repeats the same opening: build the user from the directory, then ask the center for the account. After that, several calls compare the response's Result attribute against bare "Ok" and "NotFound" strings, each with its own null check. The separate cases for "no directory user", "no account" and "account exists" are spelled out differently in each call. That makes the calls easy to get subtly out of step. The lookup and the Result checks should live in one place. Every public call must keep returning exactly what it returns today.

Today every public operation begins with two statements that belong together. First `lmUser = GetLMUser(authUser)` fills the user from the directory, then `GetAccount(authUser, lmUser)` reads the account for it. GetUserStatus, CreateUser, ChangePassword, GetTicket and the private SetState all open this way. The pair is never split: nothing happens between the two calls, and GetAccount makes no sense without a freshly built user. It reads the user's LMUserId, may send UpdateUser with the user's name and role, and writes the role the center reports back into the same object.

The second repetition is in how the response is read. GetAccount asks `account.GetAttribute("Result") == "Ok"` twice. StatusOf asks about "NotFound" and "AuthenticationFailed". CreateUser writes `account == null || account.GetAttribute("Result") != "NotFound"` and SetState writes `account == null || account.GetAttribute("Result") != "Ok"`. The null half of those conditions exists because a null account means "not in the directory", and reading an attribute from it would throw. So each caller that branches on the Result has to remember that guard, in a negated form that is easy to misread.

The three-way split is the real subject of this class. A missing directory user gives a null account. A directory user without an account gives Result NotFound. An existing account gives Result Ok with some State. GetTicket, CreateUser and SetState each rebuild that split by hand, so a rule about it is currently scattered across the calls.

I want one method that builds the user and reads the account. I also want one predicate that answers "is there a response, and does its Result equal this value". For the first, I fold the directory step into GetAccount itself, which now takes `out LMUser lmUser` and calls GetLMUser as its first statement. GetAccount is private and every use of it is preceded by GetLMUser, so changing its signature breaks nothing outside the class. The public signatures keep their `out LMUser` parameters and simply pass them through.

I prefer folding it into GetAccount over adding a third method that calls both. A wrapper would leave GetAccount callable with a user that was not just read from the directory, which is exactly the coupling I want to remove. GetLMUser stays as it is, since its comment about GetAccount returning null for a null LMUserId is still accurate.

For the Result checks I add a static `HasResult(XmlElement account, string result)`, which returns `account != null && account.GetAttribute("Result") == result`. I also name the three Result values as private constants, so the protocol words appear once. The strings sent and compared stay character for character the same, so nothing on the wire changes.

With the null folded into the predicate, CreateUser's guard becomes "not HasResult NotFound" and SetState's becomes "not HasResult Ok". By De Morgan these are exactly the old `account == null || Result != ...` conditions. The conversions in GetAccount and StatusOf are direct substitutions.

I leave StatusOf's `account == null ||` in front of the NotFound test. HasResult would return false for null, and StatusOf must still map null to UserNotFound, not fall through to the State switch. The State switch, whose default branch throws with the whole response, is still reached for any Result other than NotFound and AuthenticationFailed, Ok included.

Take a user the directory does not know. Today CreateUser gets null from GetAccount, the condition `account == null || ...` is true, and StatusOf(null) gives UserNotFound. Afterwards HasResult(null, "NotFound") is false, the negation is true, and StatusOf(null) again gives UserNotFound. No request is sent either way, because GetAccount returns before Send when LMUserId is null.

Now take a known user whose GetUser response is Result="Ok" State="Deactivated". CreateUser today finds Result != "NotFound" and returns StatusOf, which is UserDeactivated; the new test gives the same. SetState on that account today passes its guard and sends SetState. With the new guard, HasResult(account, "Ok") is true, so it also sends SetState and logs. DeactivateUser on an already deactivated account therefore still returns whatever StatusOf makes of the SetState response.

Behaviour of GetAccount itself is unchanged. The update is still sent only when the GetUser Result is Ok, updates are enabled, and the name or role differs. The UpdateUser response still replaces the GetUser one before the role is adopted.

One subtle point is the order of assignment to the out parameter. Previously each public method wrote lmUser before GetAccount ran. Now GetAccount writes it as its first statement, before any request goes out, so the object the caller receives is the same one that GetAccount mutates. GetTicket still sets url to null before the lookup, so its two out parameters are assigned as before. In SetState the local becomes `LMUser lmUser;` and is then passed by out.

The header comment says each call first builds the user through GetLMUser and then asks with GetAccount. That becomes false, so I reword it: GetAccount builds the user and then reads the account. I also rewrite the comment above GetAccount to say that it builds the user, and that lmUser is left as GetLMUser built it when the directory has no such user. The comment in GetTicket about the null account still holds, and its `account == null` test stays, because there the distinction is wanted, not guarded against.

Tests should pin the three-way split rather than the code shape. CreateUser for a user missing from the directory should return UserNotFound and send nothing. For an existing active account it should return Ok and not generate a password. SetState on an account whose Result is AuthenticationFailed should return AuthenticationFailed without logging. The existing expectations that DeactivateUser gives UserDeactivated, ActivateUser gives Ok and DeleteUser gives UserDeleted must still hold unchanged. So must the web service and page callers, which only see the public methods and their Status results.

@@ -1,8 +1,8 @@
 /*
  * Carries out the portal's account and ticket operations against the conference center. Each
- * public call first builds the portal user from the directory through GetLMUser. It then asks for
- * the account with GetAccount, which may push a changed name or role and adopts the role the
- * center reports. StatusOf turns any response into a Status, and Send builds the XML request from
+ * public call asks for the account with GetAccount, which first builds the portal user from the
+ * directory through GetLMUser, may push a changed name or role and adopts the role the center
+ * reports. StatusOf turns any response into a Status, and Send builds the XML request from
  * the current configuration and posts it. Log records account and ticket events with the user's
  * names and role, and password generation and checks follow the rules of ConferenceCenterSection.
  */
@@ -57,16 +57,30 @@
             return lmUser;
         }
 
-        // Reads the account; with CcAccountUpdate on, a changed name or role is updated first.
-        // Gives the response, or null when the user is not in the directory.
-        private XmlElement GetAccount(AuthenticatedUser authUser, LMUser lmUser)
-        {
+        // The values of the Result attribute in a response.
+        private const string ResultOk = "Ok";
+        private const string ResultNotFound = "NotFound";
+        private const string ResultAuthenticationFailed = "AuthenticationFailed";
+
+        // True when there is a response and its Result is the one given; a null account, meaning
+        // no directory user, has no Result.
+        private static bool HasResult(XmlElement account, string result)
+        {
+            return account != null && account.GetAttribute("Result") == result;
+        }
+
+        // Builds the user from the directory and reads its account; with CcAccountUpdate on, a
+        // changed name or role is updated first. Gives the response, or null when the user is not
+        // in the directory, in which case lmUser is left as GetLMUser built it.
+        private XmlElement GetAccount(AuthenticatedUser authUser, out LMUser lmUser)
+        {
+            lmUser = GetLMUser(authUser);
             if (lmUser.LMUserId == null)
                 return null;
             XmlElement account = Send("GetUser", lmUser, null, null);
             // An update is sent only when the account exists, updates are enabled, and the
             // center's Name or Role differs from the directory's.
-            if (account.GetAttribute("Result") == "Ok" && Configuration.ConferenceCenter.CcAccountUpdate
+            if (HasResult(account, ResultOk) && Configuration.ConferenceCenter.CcAccountUpdate
                 && (account.GetAttribute("Name") != lmUser.Name || account.GetAttribute("Role") != lmUser.LMRole.ToString()))
             {
                 // The UpdateUser response replaces the GetUser one, so the status and role read
@@ -74,7 +88,7 @@
                 account = Send("UpdateUser", lmUser, null, null);
                 Log(LMEventType.ACCOUNT_UPDATED, authUser, lmUser);
             }
-            if (account.GetAttribute("Result") == "Ok")
+            if (HasResult(account, ResultOk))
                 lmUser.LMRole = (LMRoleType)Enum.Parse(typeof(LMRoleType), account.GetAttribute("Role"));
             return account;
         }
@@ -83,9 +97,9 @@
         {
             // A null account, meaning no directory user, and a NotFound result both give
             // UserNotFound; callers that must tell them apart check for null themselves.
-            if (account == null || account.GetAttribute("Result") == "NotFound")
+            if (account == null || HasResult(account, ResultNotFound))
                 return Status.UserNotFound;
-            if (account.GetAttribute("Result") == "AuthenticationFailed")
+            if (HasResult(account, ResultAuthenticationFailed))
                 return Status.AuthenticationFailed;
             // Any other result, Ok included, is judged by State, and a missing or unknown State
             // throws with the whole response as its parameter.
@@ -221,17 +235,15 @@
         //----------------------------------------------------------------------
         public Status GetUserStatus(AuthenticatedUser authUser, out LMUser lmUser)
         {
-            lmUser = GetLMUser(authUser);
-            return StatusOf(GetAccount(authUser, lmUser));
+            return StatusOf(GetAccount(authUser, out lmUser));
         }
 
         public Status CreateUser(AuthenticatedUser authUser, out LMUser lmUser)
         {
-            lmUser = GetLMUser(authUser);
-            XmlElement account = GetAccount(authUser, lmUser);
+            XmlElement account = GetAccount(authUser, out lmUser);
             // Only a directory user without an account goes on; a missing directory user gives
             // UserNotFound, and an existing account gives the Status of its state.
-            if (account == null || account.GetAttribute("Result") != "NotFound")
+            if (!HasResult(account, ResultNotFound))
                 return StatusOf(account);
 
             string password = NewPassword();
@@ -246,8 +258,7 @@
 
         public Status ChangePassword(AuthenticatedUser authUser, string password, out LMUser lmUser)
         {
-            lmUser = GetLMUser(authUser);
-            Status status = StatusOf(GetAccount(authUser, lmUser));
+            Status status = StatusOf(GetAccount(authUser, out lmUser));
             // NotFound maps to NoSuchUser and any state other than Active to IllegalUser, both
             // before the password is checked.
             if (status == Status.UserNotFound)
@@ -265,11 +276,11 @@
 
         private Status SetState(AuthenticatedUser authUser, string state, LMEventType eventType)
         {
-            LMUser lmUser = GetLMUser(authUser);
-            XmlElement account = GetAccount(authUser, lmUser);
+            LMUser lmUser;
+            XmlElement account = GetAccount(authUser, out lmUser);
             // The state is changed only for an account whose Result is Ok; otherwise its Status is
             // returned without logging.
-            if (account == null || account.GetAttribute("Result") != "Ok")
+            if (!HasResult(account, ResultOk))
                 return StatusOf(account);
             // The event is logged and the status of the SetState response returned.
             Status status = StatusOf(Send("SetState", lmUser, "State", state));
@@ -295,8 +306,7 @@
         public Status GetTicket(AuthenticatedUser authUser, out LMUser lmUser, out string url)
         {
             url = null;
-            lmUser = GetLMUser(authUser);
-            XmlElement account = GetAccount(authUser, lmUser);
+            XmlElement account = GetAccount(authUser, out lmUser);
             Status status;
             switch (StatusOf(account))
             {
